Pressing the scroll bar track outside the thumb always jumps the value to the pressed point and starts a drag. In long content that one press can skip many screens, and the thumb does not end up centred under the pointer either. Let the owning element choose what a track press does: jump as today, centre the thumb on the pointer, or move one page towards the pointer. A page press must not start a drag, and hover must be correct once the button is released. Elements that choose nothing must keep today's behaviour.

The press handling has one fixed policy. MouseDown asks whether ThumbBounds contains the point, and if it does not, it assigns ValueAt(mousePoint) to Value. It then sets _IsDragging in every case, so a press on empty track is both a jump and the beginning of a drag. Nothing in that path lets the owning element ask for something else.

ValueAt maps the point itself to a value: its comment says it divides by the full track length and not by ScrollRange. That is a reasonable jump, but it means the pointer lands at a varying place inside the thumb: near the leading edge for presses close to the start, near the trailing edge for presses close to the end. It also gives a reader no way to advance by a screenful, which is the other common expectation of a scroll bar track.

A concrete case helps. Take a horizontal track 400 long starting at zero, ThumbRatio 0.25, a thumb 100 long and Value 0, and press at 300 along the track. Today Value becomes 300 / 400, which is 0.75. The thumb's leading edge can travel 300, so it lands at 225 and the pointer sits 75 into a thumb of 100. With centring, the value is (300 - 50) / 300, about 0.833, the thumb runs from 250 to 350 and the pointer is in its middle. With paging, the value rises only to about 0.333, and the thumb moves from 0 to 100.

I want this to be a choice with the current jump as the default. The cleanest shape is a small enum with the jump as its zero member and a property on the adorner, so a field nobody assigns already means the old behaviour. Two booleans would allow a meaningless combination of centring and paging, and changing ValueAt outright would alter the result for every element that uses the adorner now.

Centring needs the travel of the leading edge, so it subtracts half the thumb length from the local position and divides by ScrollRange. When the thumb fills the track that range is zero, and I return the current Value there instead of dividing. I also clamp the result, because a press within half a thumb of either end would otherwise ask for a value below 0 or above 1.

The page step is the part that is easy to get wrong. If ThumbRatio is the visible share of the content, which its use as a relative thumb length suggests, then Value from 0 to 1 covers the remaining share, 1 - ThumbRatio. One page is therefore ThumbRatio / (1 - ThumbRatio). For 0.25 that is a third, which matches four screens of content needing three page moves.

The tempting alternative is to derive the step from ThumbSize and ScrollRange, since both are at hand. I avoid that because short thumbs are stretched to stay grabbable, so the drawn length can overstate the visible share and a page press would then skip content. Working from the ratio keeps the step honest, and since the step never moves the thumb by more than its own length, it cannot leap over the pointer.

Ratios of 1 or more mean there is nothing to page through, and the formula would divide by zero or turn negative, so PagedValue returns Value unchanged in that case. Near an end the sum is clamped: with ratio 0.25 and Value 0.9, a forward page asks for about 1.233 and gets 1.0. A ratio of zero gives a zero step, so a press does nothing until the owner has set a ratio.

The direction has to be judged along the track only. Bounds expands the track into a thicker hit area, so a press can fall beside the thumb across the track, where ThumbBounds does not contain it although it is level with the thumb. In page mode such a press is neither before nor after the thumb. PageDirection returns 0 for it, and MouseDown falls through to an ordinary drag without moving the value, which is the friendlier reading of a slightly missed grab.

A page press should leave _IsDragging alone and return early. If it began a drag, the smallest movement of the pointer would pull the thumb along and undo the idea of a single page. The other two modes keep the drag, and because they assign Value before the drag begins, the grab offset is still taken from the thumb's new position.

Skipping the drag has a consequence in MouseUp, which replays _LastMousePoint through UpdateHover. UpdateHover stores that point only in its dragging branch, so after a page press the release would test a leftover position from an earlier drag, or the default point. The thumb could then light up or go dark for no visible reason.

So I track the page press with its own flag. MouseDown records the pressed point, UpdateHover freezes the hover state and keeps recording while the flag is set, just as it does in a drag, and MouseUp clears it before the replay. I keep it apart from _IsDragging on purpose, since that flag is what marks an active drag and probably drives movement elsewhere in the class. The comments in MouseUp and UpdateHover speak only of dragging, so they need to mention the page press as well.

Orientation needs no special treatment beyond picking the right axis. IsHorizontal already decides that from the track's shape, and a small helper that returns X or Y accordingly keeps the centring and paging code from repeating the same conditional.

Tests should pin the default first: with no mode chosen, the press at 300 gives 0.75 and a following move drags. They should then cover the same press centred and paged in both orientations, a page press before the thumb, the clamp at both ends, a ratio of 1, and a press beside the thumb that grabs it without changing the value. One more should page, move the pointer with UpdateHover, release, and check that hover follows the last reported position. Whether owning elements report moves while the button is held still has to be checked, but the recorded press point covers those that do not.

@@ -9,6 +9,26 @@
 
 namespace Argo.Adorners {
     /// <summary>
+    /// Specifies what a scroll bar does when its track is pressed outside the thumb.
+    /// </summary>
+    internal enum ScrollBarTrackClickMode {
+        /// <summary>
+        /// The pressed point is mapped straight to a value and a drag starts.
+        /// </summary>
+        JumpToPoint,
+
+        /// <summary>
+        /// The thumb is centred on the pressed point, as far as the track allows, and a drag starts.
+        /// </summary>
+        CenterThumb,
+
+        /// <summary>
+        /// The value moves by one page towards the pressed point and no drag starts.
+        /// </summary>
+        Page
+    }
+
+    /// <summary>
     /// Represents an adorner that renders a draggable scroll bar thumb on an element.
     /// </summary>
     internal class ScrollBarAdorner {
@@ -37,6 +57,10 @@
         private bool _IsHovered;
 
         private srxh _LastMousePoint;
+
+        private bool _IsPaging;
+
+        private ScrollBarTrackClickMode _TrackClickMode;
 
         public ScrollBarAdorner(QrEs.KrEP target) {
             Lraj.eraw.uYtZJ6();
@@ -110,6 +134,21 @@
                 // the drawn track; the track bounds drive layout and the hit bounds drive the
                 // getter.
                 _HitBounds = Expand(_TrackBounds, B7o.O78.cq50().XF7x() * ControlExtensions.Scale(Target));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when the track is pressed outside the thumb.
+        /// </summary>
+        /// <value>
+        /// The default value is <see cref="ScrollBarTrackClickMode.JumpToPoint"/>.
+        /// </value>
+        public ScrollBarTrackClickMode TrackClickMode {
+            get {
+                return _TrackClickMode;
+            }
+            set {
+                _TrackClickMode = value;
             }
         }
 
@@ -218,6 +257,48 @@
             return point - _TrackBounds.Location;
         }
 
+        private double AlongTrack(srxh point) {
+            return IsHorizontal ? point.X : point.Y;
+        }
+
+        private double ThumbLength {
+            get {
+                wrnp size = ThumbSize;
+                return IsHorizontal ? size.Width : size.Height;
+            }
+        }
+
+        private double CenteredValueAt(srxh point) {
+            double range = ScrollRange;
+            // A thumb that fills the track has nowhere to go.
+            if (range <= 0.0) {
+                return Value;
+            }
+            double leadingEdge = AlongTrack(ToLocal(point)) - ThumbLength / 2.0;
+            return global::MathUtilities.MathExtensions.Clamp(leadingEdge / range, 0.0, 1.0);
+        }
+
+        private int PageDirection(srxh point) {
+            // Only the position along the track counts, so a press in the hit area beside the
+            // thumb is neither before nor after it.
+            double position = AlongTrack(ToLocal(point));
+            double thumbStart = AlongTrack(ToLocal(ThumbLocation));
+            if (position < thumbStart) {
+                return -1;
+            }
+            return (position > thumbStart + ThumbLength) ? 1 : 0;
+        }
+
+        private double PagedValue(int direction) {
+            if (ThumbRatio >= 1.0) {
+                return Value;
+            }
+            // Value spans the content that does not fit, so one page is the visible share divided
+            // by the rest. The drawn thumb is no measure for this, as short thumbs are stretched.
+            double page = ThumbRatio / (1.0 - ThumbRatio);
+            return global::MathUtilities.MathExtensions.Clamp(Value + direction * page, 0.0, 1.0);
+        }
+
         private double ValueAt(srxh point) {
             point = ToLocal(point);
             // Divides by the full track length, not ScrollRange, so a click maps the point itself
@@ -234,10 +315,22 @@
         /// </summary>
         /// <param name="mousePoint">The mouse point.</param>
         public void MouseDown(srxh mousePoint) {
-            // Clicking outside the thumb jumps the value first, so the drag offset below is taken
-            // from the thumb's new position.
-            if (!ThumbBounds.Contains(mousePoint)) {
-                Value = ValueAt(mousePoint);
+            if (TrackClickMode == ScrollBarTrackClickMode.Page) {
+                int direction = PageDirection(mousePoint);
+                if (direction != 0) {
+                    // A page press is complete in itself and never turns into a drag. The point is
+                    // kept because MouseUp replays it for the hover state.
+                    _IsPaging = true;
+                    _LastMousePoint = mousePoint;
+                    Value = PagedValue(direction);
+                    return;
+                }
+            } else if (!ThumbBounds.Contains(mousePoint)) {
+                // Clicking outside the thumb moves the value first, so the drag offset below is
+                // taken from the thumb's new position.
+                Value = (TrackClickMode == ScrollBarTrackClickMode.CenterThumb)
+                    ? CenteredValueAt(mousePoint)
+                    : ValueAt(mousePoint);
             }
             _IsDragging = true;
             // Keeping the grab offset stops the thumb from snapping its edge to the cursor while
@@ -263,8 +356,9 @@
         /// </summary>
         public void MouseUp() {
             _IsDragging = false;
-            // Hover changes are deferred during a drag, so the last pointer position is replayed
-            // once dragging ends.
+            _IsPaging = false;
+            // Hover changes are deferred during a drag or a page press, so the last pointer
+            // position is replayed once either ends.
             UpdateHover(_LastMousePoint);
         }
 
@@ -317,9 +411,9 @@
         }
 
         internal void UpdateHover(srxh mousePoint) {
-            if (_IsDragging) {
-                // While dragging the hover state is frozen and only the position is recorded for
-                // MouseUp.
+            if (_IsDragging || _IsPaging) {
+                // While dragging or holding a page press the hover state is frozen and only the
+                // position is recorded for MouseUp.
                 _LastMousePoint = mousePoint;
                 return;
             }
